The number box tells its owner about input only through KeyUpEvent, which follows the keyboard and not the number. Pasting or cutting with the mouse changes the value and nobody is told, while an arrow key is reported although nothing changed. Forms need an event that fires when a user's edit changes the number, or makes the text valid or invalid. Assigning a value from code must not fire it. As with KeyUpEvent, an exception in a subscriber must not escape. KeyUpEvent itself, the value properties and the error hint must keep behaving as they do today.

The control has one notification, KeyUpEvent, and it is tied to key releases in the box. The text change handler does see every change of the text, but all it does is call GetValue to refresh the hint and swallow whatever that throws. So the place that knows the number may have changed stays silent, and the place that speaks does not know whether anything changed.

That mismatch goes wrong in both directions. Pasting, cutting or undoing from the context menu with the mouse changes the text without any key being released, so a form that enables a save button from KeyUpEvent is never told. An arrow key, or the release of the Tab key that brought the focus into the box, raises KeyUpEvent with the number untouched. The forms that edit program steps and segments subscribe to KeyUpEvent with handlers named SomethingChanged and Value_Changed, so what they really want is word of a change.

Take a point-decimal culture, a wide range, and a box set to 12.5 through ValueR. The user replaces the text with 20 from the context menu. Today the handler runs GetValue, the hint stays clear, and no subscriber hears anything. With the new event, the check yields 20, which differs from the remembered 12.5, and ValueEdited is raised once. If the user only presses the left arrow, KeyUpEvent fires as it does now and ValueEdited stays quiet, because no text change arrives.

I considered making KeyUpEvent itself smarter, by raising it from the text change or suppressing it when the number is the same. Existing forms subscribe to it and may rely on its exact timing, and its name would then be untrue. A second event beside it leaves them alone and lets each form move over when it suits. I give it its own delegate with the same single sender parameter, so the body of an existing handler can be attached to it without changes.

The simplest version would raise the event on every text change. That is too noisy for a control whose subject is a number: typing a decimal point after 12 gives "12.", which still parses as 12, and adding a trailing zero to 12.5 changes nothing either. I therefore remember the result of the last check and compare. Typing "12", then ".", then "5" onto an empty box reports 1, 12 and 12.5, but not the step where only the separator appears.

The number alone is not enough, because the text can stop being a number at all. If the user clears the box, GetValue throws a FormatException and the hint appears; a form gating its save button needs to hear that just as much as a new number. So the remembered state has two parts, whether the text was valid and which number it gave. A flip of validity always counts as a change, while moving from one invalid text to another does not, since the form can do nothing different with it.

The comparison uses Equals on the float rather than the inequality operator. Convert.ToSingle can return NaN for the culture's NaN symbol, and a range check made of greater-than comparisons probably lets that through. With the operator NaN differs from itself, so an edit that left it in place would be reported as a change every time. Equals treats two NaN values as the same and still treats ordinary floats as I need.

The starting state takes a little thought. Before anything has been checked the hint is probably clear, so IsOK answers true even for an empty box. I start the remembered validity at true to agree with that, and the remembered number at NaN so that no ordinary number matches it. Typing 0 into a fresh box is then reported, and so is typing a letter, which turns IsOK to false. The one leftover is pasting the NaN symbol as the very first edit, which goes unreported; I accept that.

Assignments from code are the next question. Value, ValueS and ValueR all write the text box, and that raises the same text change as typing does. If those writes raised ValueEdited, loading a form would mark it as modified, and a handler that wrote back a corrected number would trigger itself. KeyUpEvent never fires for an assignment, so staying silent there is also what forms are used to. A flag held while the control writes its own text tells the two sources apart, and a finally block clears it even if writing the text fails.

The three setters already repeat the same sequence: write rValue as text, then run the check and ignore a failure. Since each of them would now need the flag, I put that sequence into one private method, ShowNumber. The second check after the write has to stay, because writing identical text raises no text change while the range may have moved. When the Value setter replaces the whole RxREAL, for example, the range can change with the number unchanged, and the hint must follow.

Silent does not mean forgotten. An assignment still updates the remembered number, otherwise the first edit afterwards would be compared with something the user no longer sees. I take the number from the parsed text and not from rValue, because ToString may shorten the float and later edits are parsed from text too. The state is also stored before subscribers run, so a handler that assigns ValueR from inside the event finds a consistent control and causes no second notification.

Errors in subscribers need a decision. The getters throw on invalid text, and this event is raised precisely when text becomes invalid, so a handler that reads ValueR without asking IsOK first will throw. KeyUpEvent swallows such exceptions, and a form that changes over should not start failing in the middle of typing. I keep that convention, though I test for a missing subscriber explicitly instead of leaning on a NullReferenceException. The price is that a genuine fault in a handler is hidden, exactly as it is today.

Two comments would become false and must follow: the summary at the top of the file, which says that edits raise no value event, and the one over the text change handler, which says the same. The remark on the key handler should also say that a key release is reported whether or not the number changed, so that the next reader picks the right event. The range properties stay as they are: moving a bound does not raise the event, and the next edit is compared with the last remembered state.

Tests should pin down the contrast between edits and assignments. Setting ValueR to 12.5 must raise nothing, and changing the inner box to "20" afterwards must raise ValueEdited once, with ValueR reading 20. Going from "20" to "20.0" must raise nothing, to an empty text once with IsOK false, and from there to "x" nothing again. With rMax at 100, going from "50" to "500" must raise it once, because the text becomes invalid. A handler that throws must not disturb the box, and one that assigns ValueR must be called only once.

@@ -1,9 +1,10 @@
 /*
  * A labeled text box for a float held in an RxREAL. GetValue parses the text with
  * Convert.ToSingle, checks it against rMin and rMax, and sets or clears the error hint that IsOK
- * reads. Edits only run that check and raise no value event; instead, every key release in the box
- * raises KeyUpEvent. Setters write the number as text and check it, while getters throw on invalid
- * text. CorrectSize keeps the label at least 24 pixels wide.
+ * reads. An edit by the user runs that check and raises ValueEdited when the number, or whether the
+ * text is valid, differs from the last remembered check. Apart from that, every key release in the
+ * box raises KeyUpEvent. Setters write the number as text and check it without raising ValueEdited,
+ * while getters throw on invalid text. CorrectSize keeps the label at least 24 pixels wide.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,28 @@
 
 		public event KeyUpEventHandler KeyUpEvent = null;
 
+		public delegate void ValueEditedEventHandler(object sender);
+
+		/// <summary>
+		/// Raised after the user changed the text so that it gives another number, or so that it
+		/// became valid or invalid. Handlers should ask IsOK before they read a value, because the
+		/// getters throw on invalid text. Setting a value from code does not raise it.
+		/// </summary>
+		public event ValueEditedEventHandler ValueEdited = null;
+
+		/// <summary>
+		/// Result of the last check remembered by CheckText. It starts as valid, like IsOK does,
+		/// and with NaN, so that the first number entered always counts as a change.
+		/// </summary>
+		private bool bLastOK = true;
+		private float rLastValue = Single.NaN;
+
+		/// <summary>
+		/// True while ShowNumber writes the text box, so that its TextChanged is not taken for an
+		/// edit by the user.
+		/// </summary>
+		private bool bSettingText = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -156,16 +179,78 @@
 		} 
 
 		/// <summary>
-		/// Only refreshes the hint; no value event is raised here.
+		/// Every change of the text comes here, whether typed, pasted or written by ShowNumber.
+		/// Only a change that ShowNumber did not make may raise ValueEdited.
 		/// </summary>
 		private void textBoxNumber_TextChanged(object sender, System.EventArgs e)
 		{
+			this.CheckText(!this.bSettingText);
+		}
+
+		/// <summary>
+		/// Refreshes the hint and remembers the result. With bEdited set, ValueEdited is raised if
+		/// the result differs from the remembered one. Two invalid texts count as the same result.
+		/// </summary>
+		private void CheckText(bool bEdited)
+		{
+			bool bOK = false;
+			bool bChanged;
+			float rValue = 0;
+
 			try
 			{
-				this.GetValue();
+				rValue = this.GetValue();
+				bOK = true;
 			}
 			catch
 			{ }
+
+			// Equals, unlike !=, takes NaN as equal to NaN
+			bChanged = (bOK != this.bLastOK) ||
+				(bOK && !rValue.Equals(this.rLastValue));
+
+			// remembered before the event, because a handler may set a new value
+			this.bLastOK = bOK;
+			this.rLastValue = rValue;
+
+			if (bEdited && bChanged)
+				this.RaiseValueEdited();
+		}
+
+		/// <summary>
+		/// Exceptions thrown by handlers are swallowed, the same as for KeyUpEvent.
+		/// </summary>
+		private void RaiseValueEdited()
+		{
+			if (this.ValueEdited == null)
+				return;
+
+			try
+			{
+				this.ValueEdited(this);
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Writes rxNumber.rValue into the box for the setters. The check is repeated after the
+		/// write, because an unchanged text raises no TextChanged while the range may be new.
+		/// </summary>
+		private void ShowNumber()
+		{
+			this.bSettingText = true;
+
+			try
+			{
+				this.textBoxNumber.Text = this.rxNumber.rValue.ToString();
+			}
+			finally
+			{
+				this.bSettingText = false;
+			}
+
+			this.CheckText(false);
 		}
 
 		public bool IsOK()
@@ -184,14 +269,7 @@
 			{
 				this.rxNumber = value;
 
-				this.textBoxNumber.Text = this.rxNumber.rValue.ToString();
-
-				try
-				{
-					this.GetValue();
-				}
-				catch
-				{ }
+				this.ShowNumber();
 			}
 		}
 
@@ -211,14 +289,7 @@
 			{
 				this.rxNumber.ValueS = value;
 
-				this.textBoxNumber.Text = this.rxNumber.rValue.ToString();
-
-				try
-				{
-					this.GetValue();
-				}
-				catch
-				{ }
+				this.ShowNumber();
 			}
 		}
 
@@ -235,14 +306,7 @@
 			{
 				this.rxNumber.rValue = value;
 
-				this.textBoxNumber.Text = this.rxNumber.rValue.ToString();
-
-				try
-				{
-					this.GetValue();
-				}
-				catch
-				{ }
+				this.ShowNumber();
 			}
 		}
 
@@ -332,7 +396,8 @@
 
         /// <summary>
         /// With no subscriber, calling KeyUpEvent throws NullReferenceException, which the catch
-        /// swallows, and exceptions thrown by handlers are swallowed too.
+        /// swallows, and exceptions thrown by handlers are swallowed too. A key release is reported
+        /// whether or not it changed the number; ValueEdited reports the changes.
         /// </summary>
         private void textBoxNumber_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
